When the coin test finds no coins, or the rating rules test cannot find a private controller member it relies on, the failure is a bare out-of-range zero or a NullReferenceException. The failures should say what was missing, so the cause is clear without a debugger.

Two spots in these tests fail in a way that hides the cause. In the coin test the loop replays up to 12 times while `coins` is 0, then `Assert.InRange(coins, 1, 3)` runs. If every board comes up empty, the report only says that 0 is outside 1 to 3. That could be bad luck, a game that stopped placing coins, or a screen text that `Coins` no longer recognises, since it probably counts lines by their wording. The screen that would settle it is passed straight into `Coins` and lost.

In `Rate` and `Stars`, the results of `GetField` and `GetMethod` are used at once. Both return null for a name they do not find, so renaming `totalMove` gives a NullReferenceException in `Rate`, with nothing to say which of the three fields or the method is gone. Under the new code the same rename throws a MissingFieldException naming `GameControllerBase.totalMove`, and a lost `ConvertClearResultToStarNum` throws a MissingMethodException naming `GameController.ConvertClearResultToStarNum`. These standard exceptions already carry the class and member name, so I prefer them to hand-written assert texts. Two small lookups keep the check in one place instead of repeating it at each of the five uses. The binding flags stay the same, so a member made public also counts as not found; the name in the message still leads straight to it.

For the coins I keep the last screen in `screen` and check for zero before the range. With `coins` at 0 after the loop, 13 puzzles have been seen, the first and 12 replays. If a board is empty half the time, that happens by chance about once in 8000 runs, so the message says so and prints the last screen. With `coins` at 2 nothing changes, and a count of 4 still fails on the range check, which stays for the upper bound. Reusing `screen` is safe because it is assigned again from `game.Look()` right after the taps.

No expected value moves: the same fields are set, the same methods are invoked with the same arguments, and the number of replays is unchanged. The existing cases cover the normal path through both lookups, so I see no need for a separate test of the failure texts.

@@ -61,8 +61,10 @@
             for (int i = 0; i < 12 && 0 == coins; i++)
             {
                 game.Clear(drags);
-                coins = Coins(game.Play("click btnReplay"));
+                screen = game.Play("click btnReplay");
+                coins = Coins(screen);
             }
+            Assert.True(0 != coins, "No coin found on 13 puzzles in a row, by chance about once in 8000 runs. The last screen:\n" + screen);
             Assert.InRange(coins, 1, 3);
 
             for (int i = 0; i < coins; i++) game.Do("click Coin(Clone)");
@@ -164,19 +166,25 @@
     [Collection("InProcess")]
     public class Rules
     {
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        static FieldInfo Field(string name) =>
+            typeof(GameControllerBase).GetField(name, Hidden) ?? throw new MissingFieldException(nameof(GameControllerBase), name);
+
+        static MethodInfo Method(Type type, string name) =>
+            type.GetMethod(name, Hidden) ?? throw new MissingMethodException(type.Name, name);
+
         static GameClearResult Rate(GameController controller, int bestMoves, int totalMove, bool useHint)
         {
-            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            typeof(GameControllerBase).GetField("bestMoves", flags).SetValue(controller, bestMoves);
-            typeof(GameControllerBase).GetField("totalMove", flags).SetValue(controller, totalMove);
-            typeof(GameControllerBase).GetField("useHint", flags).SetValue(controller, useHint);
-            return (GameClearResult)typeof(GameControllerBase).GetMethod("CalcClearResult", flags).Invoke(controller, null);
+            Field("bestMoves").SetValue(controller, bestMoves);
+            Field("totalMove").SetValue(controller, totalMove);
+            Field("useHint").SetValue(controller, useHint);
+            return (GameClearResult)Method(typeof(GameControllerBase), "CalcClearResult").Invoke(controller, null);
         }
 
         static int Stars(GameController controller, GameClearResult result)
         {
-            MethodInfo convert = typeof(GameController).GetMethod("ConvertClearResultToStarNum", BindingFlags.NonPublic | BindingFlags.Instance);
-            return (int)convert.Invoke(controller, new object[] { result });
+            return (int)Method(typeof(GameController), "ConvertClearResultToStarNum").Invoke(controller, new object[] { result });
         }
 
         [Fact]
